The leaderboards screen cannot be opened from the main menu. The menu has a working way back from leaderboards: the camera moves back, the menu UI returns and the main menu buttons come back on. The forward action that should open the screen does nothing, so pressing it gives no camera move, no sound and no screen change. The leaderboards screen should open the same way Options, Difficulty and Upgrade do. The camera should zoom, the main menu buttons should lock while the screen is up, and the leaderboards UI should appear once the camera has arrived.

Today LeaderboardsTo has an empty body, like TutorialPressed just above it. A press on the leaderboards button reaches the method and nothing follows. The menu stays on the Menu UI, the main menu buttons stay live, and the camera animator never gets a bool. LeaderboardsBack, which comes right after, has a full body and a doc comment describing the back pattern. So the return half of this screen exists and the forward half is missing. The index mapping in SwitchMenuUI also names 1 as Leaderboards, but no caller ever passes 1.

The other forward transitions already show what a forward move looks like in this class. Going by OptionsTo, DifficultyTo and UpgradeTo, the method pulses a camera bool named after itself and schedules TurnOffCameraBool to clear it. It tells uiScript.CameraAnim(true), starts SwitchMenuUI with the screen index and switchUITimeLong, and turns the main menu buttons off through masterScript.SetMMButtons(false). It then plays the MenuZoom sound. LeaderboardsBack pulses "LeaderboardsBack", so the matching forward parameter on the 3D camera animator is "LeaderboardsTo". If the controller lacks that parameter, Unity only logs a warning on SetBool and does not throw. The UI would still switch, only without the camera move.

I considered making LeaderboardsTo call into gcScript and hand the whole screen to the platform's game center view. Init does look that component up, but nothing in this class calls it, so I would be guessing at its interface. The menu also already has an in-scene leaderboards UI type and a back transition built for it. Following the existing pattern keeps the leaderboards screen consistent with its sibling screens. LeaderboardsBack can then undo it exactly as it is written. I also left leaderBoardTitle alone. Nothing here shows who owns its visibility, and the UIManager probably toggles it as part of the Leaderboards UI.

Order matters a little. The main menu buttons are turned off in the same frame as the press, as in the other forward transitions. A second tap during the one-second camera move therefore cannot start a competing transition. The UI switch waits for switchUITimeLong, so the leaderboards screen appears when the camera has settled and not in the middle of the move. The back path then re-enables the buttons on its own delay, so the pair is balanced.

Here is a concrete run under the current code. The player is on the main menu and presses leaderboards. LeaderboardsTo returns at once. The current UI stays Menu and SetMMButtons is never called, so the buttons remain enabled. A later LeaderboardsBack, if anything triggered it, would pulse a back camera move from a position the camera never left.

Under the new code, the same press sets "LeaderboardsTo" true on cameraAnim, and it reads false 0.1 s later. The buttons are disabled immediately. After switchUITimeLong, the same delay OptionsTo uses, SwitchMenuUI(1, …) sets the UIManager to Leaderboards. Pressing back then runs the existing LeaderboardsBack unchanged and returns the camera and the Menu UI.

The comment on SwitchMenuUI lists the index mapping and should say which caller uses which index. Index 1 then reads as live code and not a dead branch. I am giving LeaderboardsTo its own summary in the style of OptionsTo's, saying it is a forward transition and what it locks. Nothing else in the class needs to change. Init already clears the polling flags, and the zoom polling in Update is unrelated to menu screen moves.

A menu test should press MainMenu.LeaderboardsTo and then, after the long delay, check that the UI manager reports the Leaderboards screen. It should also check that the main menu buttons are disabled. It should then press LeaderboardsBack and check that the Menu screen and the buttons return. A second check worth pinning is that the "LeaderboardsTo" bool is cleared again after about a tenth of a second, like every other camera pulse.

@@ -366,8 +366,19 @@
        
     }
 
+    /// <summary>
+    /// Forward transition to the leaderboards screen. Like OptionsTo, it pulses the camera bool,
+    /// disables the main menu buttons right away and switches the UI after switchUITimeLong.
+    /// LeaderboardsBack undoes it.
+    /// </summary>
     public void LeaderboardsTo()
     {
+        cameraAnim.SetBool("LeaderboardsTo", true);
+        StartCoroutine(TurnOffCameraBool("LeaderboardsTo"));
+        uiScript.CameraAnim(true);
+        StartCoroutine(SwitchMenuUI(1, switchUITimeLong));
+        masterScript.SetMMButtons(false);
+        GameDirector.PlaySound(Sounds.SoundClips.MenuZoom, false);
     }
 
     /// <summary>
@@ -534,8 +545,9 @@
     }
 
     /// <summary>
-    /// Maps index to screen: 0 is Menu, 1 is Leaderboards, 2 is Options, 3 is Difficulty and 4 is
-    /// Upgrade. Any other value waits and changes nothing.
+    /// Maps index to screen: 0 is Menu (every back transition), 1 is Leaderboards (LeaderboardsTo),
+    /// 2 is Options (OptionsTo), 3 is Difficulty (DifficultyTo) and 4 is Upgrade (UpgradeTo). Any
+    /// other value waits and changes nothing.
     /// </summary>
     IEnumerator SwitchMenuUI(int index, float time)
     {
